Clearing or replacing the whole selection is final today. In single-select mode, one stray click on empty space or on another part throws away a group or a carefully built multi-selection, and the user has to pick every part again. Please let the user go back one step to the selection that was last cleared as a whole. Parts destroyed or hidden since then should stay out, and if no part is left to show, the current selection should stay untouched. UI code should be able to ask for this with or without the usual selection events. Existing selection behaviour must not change.

The loss happens in DeselectAll. Once the highlighted entries are dealt with, it calls selectedObjects.Clear() and then SetLastSelectedObject(null, sendEvents, string.Empty). After those two statements nothing in the class remembers which objects were selected or which one was last. The only other state near there is lastSelectOrDeselectEvent, a single bool about events. So there is nothing to go back to, and any way back has to begin by keeping the list before it is emptied.

That spot is also the right one for the recording. Clicks that replace a selection, clicks on empty space and parent selection probably all go through DeselectAll, and AssetViewerManager calls the parameterless form as well. Recording in the click handler would miss the other routes and put the same statements in several branches. I copy into a second list, previousSelection, just before the clear, and I store lastSelectedObject beside it, because the very next statement sets that to null.

I keep a copy of the flat list rather than only the last object or the top-level group. According to the class header, renderer descendants of a group are highlighted instead of the group, and a visible duplicate can stand in for a child. The list probably holds those objects exactly as they were highlighted. Walking a group again on the way back could pick up a child that the user had since taken out of the selection. Replaying the entries one by one gives the same objects in the same order.

The way back is a public method, ReselectPrevious(bool sendEvents), taking the same event switch that DeselectAll and DeselectObject take. It first filters the remembered entries. A destroyed object compares equal to null in Unity and is dropped, and so is an object whose Renderer is disabled. An object without a Renderer passes, since it is a group. Then it looks for the last entry that has a Renderer. If there is none, it returns before touching anything, so the current selection survives a request that would have nothing to highlight.

The order of the next steps matters. I empty previousSelection and only then call DeselectAll(false). If something is selected at that moment, DeselectAll records it, so the two selections swap and a second request swaps them back. If nothing is selected, the remembered list stays empty, and a second request does nothing instead of reselecting the same parts and raising the events again. This relies on DeselectAll recording only when the selection is non-empty, which I should confirm when placing the copy. The filtered list is a new list from FindAll, so clearing the remembered one does not disturb it.

For each restored entry I call SetSelected if it has a Renderer, add it to selectedObjects and set its ID to 1 in selectionHash. The marks are needed because DeselectAll ends by clearing that hash, and the timeline would otherwise disagree with the highlight. Whether a duplicate's GetID matches the ID of the object it stands in for still has to be checked. I also call GUIFunctions.ClearOthersTimelines() once before the loop, since selecting an object probably does the same and a restored selection should not behave differently there.

The events come from one call to SetLastSelectedObject at the end, after the list is complete. DeselectAll(false) has silently set the last object to null, so the restored one counts as a change and the callbacks run once when sendEvents is true. Apart from InvokeSelectCallbacksWithLastObj, which calls InvokeCallbacks directly, SetLastSelectedObject is the only place the UnityEvents are raised, and that stays so. If the remembered last object did not pass the filter, the latest surviving entry with a Renderer takes its place.

Take 000201 and 000202 selected, with 000202 last, followed by DeselectAll(true). Under the present lines selectedObjects is empty, lastSelectedObject is null, and the pair can only be picked again by hand. Under the new lines the state right after the clear is the same, but ReselectPrevious(true) brings back both objects in that order, with 000202 last and both IDs set to 1. If the Renderer of 000202 is disabled in between, only 000201 comes back, and it becomes the last object.

Now take the same pair replaced by a click on 000100. Today only 000100 is left. With the change, a first request returns 000201 and 000202 and remembers 000100, and a second one returns 000100. Only one step is kept, so a further replacing click overwrites the remembered pair. Taking parts out singly through DeselectObject is not recorded, because that is not a clear of the whole selection.

Tests should pin down both of those sequences, plus three edges: a request with nothing remembered leaves the current selection and its last object alone, a request where every remembered part is hidden does the same, and two requests in a row after a plain clear raise the events only once. A group chosen with SelectParent is worth a case too, checking that the group and its children return in their former order. Existing callers are unaffected, since DeselectAll only gains a copy before it empties the list.

@@ -6,7 +6,8 @@
  * SetLastSelectedObject, the only place the UnityEvents are raised. Objects without a Renderer act
  * as groups: their renderer descendants are highlighted instead, and a child whose SystemLoader
  * duplicate has an enabled renderer is replaced by that duplicate. selectedObjects is created in
- * Awake, so every selection method needs Awake to have run.
+ * Awake, so every selection method needs Awake to have run. DeselectAll remembers the selection it
+ * clears, and ReselectPrevious brings that one back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,11 +62,19 @@
     /// </summary>
     bool lastSelectOrDeselectEvent;
 
+    /// <summary>
+    /// Copy of selectedObjects as it was when DeselectAll last cleared a non-empty selection, with
+    /// the last object of that time. Entries may have been destroyed or hidden since.
+    /// </summary>
+    List<GameObject> previousSelection;
+    GameObject previousLastObject;
+
     protected override void Awake()
     {
         base.Awake();
 
         selectedObjects = new List<GameObject>();
+        previousSelection = new List<GameObject>();
     }
 
     public static bool CheckSelected(Renderer r)
@@ -303,6 +312,11 @@
                 }
             }
 
+            // Kept for ReselectPrevious; the last object has to be read before it is set to null.
+            previousSelection.Clear();
+            previousSelection.AddRange(selectedObjects);
+            previousLastObject = lastSelectedObject;
+
             selectedObjects.Clear();
             SetLastSelectedObject(null, sendEvents, string.Empty);
 
@@ -313,6 +327,51 @@
         }
 
         TimelineManagerFunctions.instance.selectionHash.Clear();
+    }
+
+    /// <summary>
+    /// Goes back one step to the selection DeselectAll last cleared, leaving out objects destroyed
+    /// or hidden since. A selection present now is remembered in turn, so a second call swaps back.
+    /// Nothing changes when no remembered renderer object is left to show.
+    /// </summary>
+    public void ReselectPrevious(bool sendEvents)
+    {
+        List<GameObject> restored = previousSelection.FindAll(CanReselect);
+        GameObject newLast = restored.FindLast(go => go.GetComponent<Renderer>() != null);
+
+        if (newLast == null)
+            return;
+
+        if (restored.Contains(previousLastObject))
+            newLast = previousLastObject;
+
+        // Emptied first, because DeselectAll fills it again only when something is selected now.
+        previousSelection.Clear();
+        DeselectAll(false);
+
+        GUIFunctions.ClearOthersTimelines();
+
+        // The remembered list already holds the highlighted descendants of each group, so the
+        // entries are restored one by one without walking the groups again.
+        foreach (GameObject go in restored)
+        {
+            if (go.GetComponent<Renderer>() != null)
+                SetSelected(go);
+
+            selectedObjects.Add(go);
+            TimelineManagerFunctions.instance.selectionHash[go.GetID()] = 1;
+        }
+
+        SetLastSelectedObject(newLast, sendEvents);
+    }
+
+    static bool CanReselect(GameObject obj)
+    {
+        if (obj == null)
+            return false;
+
+        Renderer r = obj.GetComponent<Renderer>();
+        return r == null || r.enabled;
     }
 
     /// <summary>
